A freshly downloaded firmware archive is handed on as soon as the transfer reports completion, even if the file is truncated or is not a zip at all. Only archives reused after an earlier error are checked. A broken fresh download should be deleted and count as a retryable download failure with a message that helps diagnosis, so a bad file never reaches the later update steps.

The completion handler takes the file path from the service's event and passes it straight to OnDownloadComplete. Nothing in between looks at the file. The header comment shows that the task already has a standard for a usable archive: when the previous update ended in an error state, an existing archive is reused only if it passes zip validation. A new transfer gets no such check, so the two routes to the same output promise different things. The end of a transfer only says that the service stopped writing, and a short body or an error page saved under a zip name probably looks the same to it.

The place to close this is the completion handler, because that is where a fresh file enters the task. Checking inside OnDownloadComplete instead would validate a reused archive twice, and it would put a failure path into a method whose name says the work succeeded. I use the same IsZipValid helper as the reuse path, so there is one definition of a good archive. The rejection goes to OnDownloadFailed as an InvalidDataException. That type is neither a web nor an HTTP exception, so it falls under the "other download failures" that the header describes as non-terminal. That suits the case: a damaged transfer may well succeed on another attempt.

Take a completed event for fw/X.zip where the file holds 0 bytes. Today the handler calls OnDownloadComplete with fw/X.zip and the task publishes an empty file. With the check, IsZipValid should return false, the file is removed, and the task fails with "Downloaded firmware archive is not a valid zip (0 bytes): fw/X.zip". If the same event arrives for an intact archive, OnDownloadComplete receives fw/X.zip exactly as before.

The size has to be read before the file is deleted, and it earns its place in the message: a few hundred bytes suggests an error page, while several megabytes suggests a cut-off transfer. If the service names a path where no file exists, asking for the length would throw, so I report 0 in that case. I remove only the archive and leave its directory alone, since the next transfer writes to the same place. One thing still has to be checked: the service should have closed its file stream before it raises the completion event, otherwise validation or deletion could hit a locked file.

Tests should pin down three outcomes: an intact archive is still published under the same path, a truncated one fails non-terminally and is gone from disk, and a completed event for a missing file fails in the same way with 0 bytes in the message. An existing test expects a failed update to carry the error domain "DownloadBinaryFilesTask"; because the rejection takes the ordinary download-failure route, it should carry that domain too. Any test that fakes a successful download with arbitrary bytes will need a real zip. The header comment should also state the new guarantee.

@@ -5,8 +5,9 @@
  * existing archive that passes zip validation instead of downloading again. Otherwise it resolves
  * the real binary URL through the download service, and Download then subscribes to that service's
  * progress, completion and failure events and awaits the transfer under a cancellation timeout.
- * Network errors fail the task terminally; other download failures and unexpected startup errors
- * fail it non-terminally.
+ * A downloaded archive must pass the same zip validation before its path is published; one that
+ * does not is deleted and counts as a download failure. Network errors fail the task terminally;
+ * other download failures and unexpected startup errors fail it non-terminally.
  */
 using System;
 using System.IO;
@@ -247,9 +248,31 @@
 			OnProgress(e.Progress);
 		}
 
+		/// <summary>
+		/// The end of a transfer does not prove that the archive is usable, so the file is validated
+		/// here before it is published.
+		/// </summary>
 		private void OnDownloadCompleted(object sender, DownloadFirmwareCompletedEventArgs e)
 		{
+			if (!Utilities.Utilities.IsZipValid(e.FilePath))
+			{
+				RejectDownloadedArchive(e.FilePath);
+				return;
+			}
 			OnDownloadComplete(e.FilePath);
+		}
+
+		/// <summary>
+		/// Deletes an archive that failed validation and reports it as a download failure, which
+		/// leaves room for another attempt.
+		/// </summary>
+		private void RejectDownloadedArchive(string filePath)
+		{
+			// The size is read before the file is removed. It helps to tell a cut-off transfer
+			// from a short error page saved under the archive's name.
+			long length = File.Exists(filePath) ? new FileInfo(filePath).Length : 0L;
+			Utilities.Utilities.RemoveFile(filePath);
+			OnDownloadFailed(new InvalidDataException("Downloaded firmware archive is not a valid zip (" + length + " bytes): " + filePath));
 		}
 
 		private void OnDownloadFailed(object sender, DownloadFirmwareFailedEventArgs e)
